Freeing a unit that sits in several team categories is tedious: the belong-team window only releases one category per confirmation, so the player repeats the whole round for each. Let the player release the unit from all categories listed in the window with one confirmation, when more than one holds it. The prefab supplies the button; without one the window looks as it does now. If a request fails partway, report only the categories really released. A release that fails outright, single ones included, should bring the team list back rather than leave the player without a window.

The window treats a release as something that happens to exactly one category. Each filled list gets a handler that calls ConfirmDialog with its own key, ConfirmDialog takes one OrganizeType, and the release method posts that one value as an int. Nothing in this chain can carry two categories, so a unit in three of them costs three confirmations, three completion dialogs and a rebuilt window between them.

There is a second weakness in the same chain. ConfirmDialog calls Close(false) before the question even appears, and the release callback simply returns when b is false or the response is null. At that point the window is gone, the question has been closed by ClosePeekDialog, and nothing here opens anything else. For one category that is awkward. For several requests in a row it would be worse, because the player could not tell how far the run got. So I want to settle both together.

The basic move is to pass a list of categories through the flow instead of one value. A category's own button passes a list with one element, and the new button passes every listed category that holds the unit. Both then share the confirmation, the posting and the completion dialog. The alternative, a parallel set of methods for the combined case, would duplicate the wording choice and the panel updates and leave two copies to keep in step.

For the requests I keep the existing call, PostAllReleaseTeam with one int, and issue it once per category. I do not want to invent a special value meaning everything, since the server would have to understand it. The calls run one after another, each started from the previous callback. Firing them all together would need a counter for answers arriving in any order, and a failure would leave an unpredictable subset released. In sequence, the released categories are always the first ones in the list, so a single count describes the state completely.

Take party info of Normal: [1], Vs: [3], ArenaDef: []. Today Initialize wires the buttons separately, and freeing the unit means confirming Normal, then coming back and confirming Vs. With the new lines, the loop collects Normal and Vs and skips ArenaDef because its array is empty. The count is two, so the shared button becomes active. One confirmation names both, ReleaseTeams starts at 0, posts Normal, continues at 1, posts Vs, and the completion dialog names both.

Now let the Vs request in that example fail. The first callback raises the count from 0 to 1, and the second leaves it at 1. Because the count is not 0, the flow carries on to the panel updates and the completion dialog, which gets only the first category through Take(1). If Normal fails instead, the count stays 0 and the team window is opened again straight away, with no completion message. In the present lines the same failure on a single release returns silently with nothing open.

The local card list deserves some care. The present code resets team to 0x00 for every card whose uniq_id is in remove_sup_list, and it does so before touching any panel. I move that into ClearSupportTeams and run it after each successful response, not at the end of the run. Those support cards are released on the server at that moment, so the cache should follow even if the next request fails. The panel updates, on the other hand, run once when the sequence ends, since there is no point refreshing a screen between two requests.

ClearSupportTeams accepts an absent list and returns, which matches the null test the present code makes. An empty list reaches the loop but matches no card, so the outcome is the same as now. I copy the ids into a List of long as before, and the parameter is IEnumerable of long because AddRange already accepts the field as that.

The wording needs a rule for mixed lists. Today ArenaDef and GuildDef get the defence texts and everything else the general one. With several categories I use the defence text only when all of them are defence categories. A list of one then gives exactly the present answer, and ArenaDef with Normal gives the general sentence, which is the safer claim. The names are joined with a slash, which reads acceptably in any language and needs no new localization key. GetTeamName still supplies each name, and still throws for a category it does not know.

Which categories the shared button covers is a real choice. The loop can meet a category that has no matching BelongList; it then gets no button, yet a non-empty array still makes isAllClear false. I leave such a category out of the combined release. Releasing a unit from teams the window never showed would surprise the player. It does mean a unit may not be wholly free afterwards, but the confirmation names precisely what will be released.

The button itself is a serialized GameObject, like buttonObject beside it. The script cannot place it, so the prefab has to gain an object with a collider and assign it; until then the field is null and the setup method does nothing. I hook the click through UIEventListener, which comes with NGUI, the library UIScrollView most likely belongs to here. The button only appears for two or more categories, since for one the category's own button does the same job.

Its visibility before loading matters too. The party info arrives in a callback, so a button left active in the prefab would be visible and dead until then, and for good if the fetch fails. OpenWindow therefore runs the setup with an empty list first, which hides it. That also covers the early return in Initialize when belongLists is null.

For callers nothing moves: CardDetailManager opens the window with a null finish action and its change delegate, and the way OpenWindow is called stays as it is. Reopening after a failure passes along the connector, the finish action and the delegate held by the window. One thing to check on a device is whether the connector shows its own error dialog on failure, because the reopened window would then probably share the screen with it.

Tests should pin down the count logic with a fake connector. Two categories that both succeed must post both ints in order and report both names; a second-request failure must report only the first; a first-request failure must report nothing and open the window again. A single-category success should post once and complete as now. It is also worth pinning that support cards from the first response are cleared even when the second fails, and that the button stays hidden for zero or one filled category.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog listing the team categories a unit belongs to and lets the user release the unit
- * from every team of one category. OpenWindow opens the dialog and asks the connector for the
- * unit's party info. Initialize then fills each matching BelongList and wires its release button
- * to ConfirmDialog. Confirming closes this window, posts the release, updates the cached card
- * list, the party window and the PvP formation panel, and shows a completion dialog. Declining or
- * finishing reopens a fresh window through OpenWindow with the same connector and callbacks.
+ * from every team of one category, or of all listed categories at once. OpenWindow opens the
+ * dialog and asks the connector for the unit's party info. Initialize then fills each matching
+ * BelongList and wires its release button, and the optional shared one, to ConfirmDialog, which
+ * closes this window. Confirming posts the releases one category after another, updates the cached
+ * card list, the party window and the PvP formation panel, and shows a completion dialog naming
+ * the released categories. Declining, finishing or a release that fails outright reopens a fresh
+ * window through OpenWindow with the same connector and callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private BelongList[] belongLists;
     [SerializeField]
     private GameObject buttonObject;
+    /// <summary>
+    /// Optional button (with a collider) that releases the unit from all listed categories at
+    /// once; a prefab without it only offers the release per category.
+    /// </summary>
+    [SerializeField]
+    private GameObject releaseEveryButton;
 
 
     private CardDetailManager.UnitDetailConnector connector;
@@ -48,6 +56,8 @@
             win.belong_team_change_delegate = _belong_team_change_delegate;
             win.connector = connector;
             win.onFinishedAction = onFinished;
+            // Hidden until the party info has arrived, so a failed fetch leaves no dead button.
+            win.SetupReleaseEveryButton(unitId, new List<CardDetailManager.OrganizeType>());
             // The fetch is asynchronous; on failure the callback returns early, leaving the dialog
             // open but unfilled and the delegate uncalled.
             win.connector.GetUserCardDetailPartyInfo(unitId, (success, belongingList) =>
@@ -78,6 +88,9 @@
         // true.
         isAllClear = true;
 
+        // Categories that hold the unit and are shown in this window.
+        var listedTypes = new List<CardDetailManager.OrganizeType>();
+
         if (belongLists == null)
         {
             return;
@@ -100,40 +113,71 @@
                     // category key.
                     button.OnClickAllRelease = () =>
                     {
-                        ConfirmDialog(unitUid, belongs.Key);
+                        ConfirmDialog(unitUid, new List<CardDetailManager.OrganizeType> { belongs.Key });
                     };
                 }
 
                 if(belongs.Value !=null && belongs.Value.Length > 0)
                 {
                     isAllClear = false;
-                }
-            }
-        }
-    }
-
-    private void ConfirmDialog(long unitUid, CardDetailManager.OrganizeType organizeType)
+
+                    // A category without a BelongList is not shown to the user, so the shared
+                    // button must not release it either.
+                    if (button != null)
+                    {
+                        listedTypes.Add(belongs.Key);
+                    }
+                }
+            }
+        }
+
+        SetupReleaseEveryButton(unitUid, listedTypes);
+    }
+
+    /// <summary>
+    /// Shows the shared release button only when it covers more than one category; for a single
+    /// category its own button already does the same.
+    /// </summary>
+    private void SetupReleaseEveryButton(long unitUid, List<CardDetailManager.OrganizeType> organizeTypes)
+    {
+        if (releaseEveryButton == null)
+        {
+            return;
+        }
+
+        bool isUsable = organizeTypes.Count > 1;
+        releaseEveryButton.SetActive(isUsable);
+
+        if (isUsable)
+        {
+            UIEventListener.Get(releaseEveryButton).onClick = go =>
+            {
+                ConfirmDialog(unitUid, organizeTypes);
+            };
+        }
+    }
+
+    private void ConfirmDialog(long unitUid, List<CardDetailManager.OrganizeType> organizeTypes)
     {
         // This window is closed before the yes/no dialog appears; afterwards a new window is
         // opened via OpenWindow instead of reusing this one.
         Close(false);
 
-        // Arena defence and guild defence teams get the defence wording; every other category uses
+        // The defence wording is used only when every category is a defence one; a mixed list uses
         // the general text.
-        bool isDefence = organizeType == CardDetailManager.OrganizeType.ArenaDef
-               || organizeType == CardDetailManager.OrganizeType.GuildDef ;
+        bool isDefence = organizeTypes.All(t => IsDefenceType(t));
 
         string message = isDefence ? Localization.Get("USER_PARTY_WINDOW_PARTY_RELEASE_ALL_TEAM_CONFIRM_INFO_DEFENCE")
                                                                     : Localization.Get("USER_PARTY_WINDOW_PARTY_RELEASE_ALL_TEAM_CONFIRM_INFO");
 
         CommonDialog.ShowYesNo(
             Localization.Get("USER_PARTY_WINDOW_PARTY_RELEASE_ALL_TEAM_CONFIRM_TITLE"),
-            string.Format(message, GetTeamName(organizeType)),
+            string.Format(message, GetTeamNames(organizeTypes)),
             ButtonColor.Green, Localization.Get("USER_PARTY_WINDOW_PARTY_RELEASE_ALL_TEAM_CONFIRM_BTN_YES"),
             () =>
             {
                 CommonDialog.ClosePeekDialog(false);
-                OnClickAllRelease(unitUid, organizeType);
+                ReleaseTeams(unitUid, organizeTypes, 0);
             },
             ButtonColor.Red, Localization.Get("USER_PARTY_WINDOW_PARTY_RELEASE_ALL_TEAM_CONFIRM_BTN_NO"),
             () =>
@@ -156,39 +200,37 @@
         );
     }
 
-    private void OnClickAllRelease(long unitUid, CardDetailManager.OrganizeType organizeType)
-    {
-        // The category is sent as its int value; a failed or null response stops here, so no cache
-        // is changed and no completion dialog is shown.
-        connector.PostAllReleaseTeam(unitUid, (int) organizeType, (b, resonse) =>
-        {
-            if (!b)
-            {
+    /// <summary>
+    /// Posts the category at index releasedCount and continues with the next one from the
+    /// callback, so the released categories are always the first ones of the list. The panels are
+    /// updated once, after the last request or the first failure.
+    /// </summary>
+    private void ReleaseTeams(long unitUid, List<CardDetailManager.OrganizeType> organizeTypes, int releasedCount)
+    {
+        // The category is sent as its int value; a failed or null response ends the sequence.
+        connector.PostAllReleaseTeam(unitUid, (int) organizeTypes[releasedCount], (b, resonse) =>
+        {
+            int doneCount = releasedCount;
+
+            if (b && resonse != null)
+            {
+                doneCount++;
+
+                // Done per response, so the card list stays right even if a later request fails.
+                ClearSupportTeams(resonse.remove_sup_list);
+
+                if (doneCount < organizeTypes.Count)
+                {
+                    ReleaseTeams(unitUid, organizeTypes, doneCount);
+                    return;
+                }
+            }
+
+            // Nothing was released: no panel changes, the user just gets the team list back.
+            if (doneCount == 0)
+            {
+                OpenWindow(unitUid, connector, onFinishedAction, belong_team_change_delegate);
                 return;
-            }
-
-            if (resonse == null)
-            {
-                return;
-            }
-
-            // Cards whose uniq_id appears in remove_sup_list get team reset to 0 in the local card
-            // list, e.g. a list of [12, 40] clears those two cards only.
-            var removeSupportIds = new List<long>();
-            if (resonse.remove_sup_list != null && resonse.remove_sup_list.Length > 0)
-            {
-                removeSupportIds.AddRange(resonse.remove_sup_list);
-            }
-
-            if (UserInfo.Inst != null && UserInfo.Inst.CardList != null)
-            {
-                foreach (var userCard in UserInfo.Inst.CardList)
-                {
-                    if (removeSupportIds.Contains(userCard.uniq_id))
-                    {
-                        userCard.team = 0x00;
-                    }
-                }
             }
 
             var partyWindowPanel = UserPartyWindowCaller.GetInstance(false, -1);
@@ -234,20 +276,41 @@
                 }
             }
 
-            CompleteDialog(unitUid,organizeType);
+            // After a failure partway only the categories released before it are named.
+            CompleteDialog(unitUid, organizeTypes.Take(doneCount).ToList());
         });
     }
 
-    private void CompleteDialog(long unitUid, CardDetailManager.OrganizeType organizeType)
-    {
-        bool isDefence = organizeType == CardDetailManager.OrganizeType.ArenaDef
-                   || organizeType == CardDetailManager.OrganizeType.GuildDef;
+    /// <summary>
+    /// Cards whose uniq_id appears in the list get team reset to 0 in the local card list, e.g. a
+    /// list of [12, 40] clears those two cards only.
+    /// </summary>
+    private void ClearSupportTeams(IEnumerable<long> removeSupportList)
+    {
+        if (removeSupportList == null || UserInfo.Inst == null || UserInfo.Inst.CardList == null)
+        {
+            return;
+        }
+
+        var removeSupportIds = new List<long>(removeSupportList);
+        foreach (var userCard in UserInfo.Inst.CardList)
+        {
+            if (removeSupportIds.Contains(userCard.uniq_id))
+            {
+                userCard.team = 0x00;
+            }
+        }
+    }
+
+    private void CompleteDialog(long unitUid, List<CardDetailManager.OrganizeType> organizeTypes)
+    {
+        bool isDefence = organizeTypes.All(t => IsDefenceType(t));
 
         string message = isDefence ? Localization.Get("USER_PARTY_WINDOW_PARTY_RELEASE_ALL_TEAM_CONFIRM_FINISHED_INFO_DEFENCE")
                                                             : Localization.Get("USER_PARTY_WINDOW_PARTY_RELEASE_ALL_TEAM_CONFIRM_FINISHED_INFO");
 
         var dialog = CommonDialog.ShowOK(Localization.Get("USER_PARTY_WINDOW_PARTY_RELEASE_ALL_TEAM_CONFIRM_TITLE"),
-                    string.Format(message, GetTeamName(organizeType)), ButtonColor.Green,
+                    string.Format(message, GetTeamNames(organizeTypes)), ButtonColor.Green,
                     Localization.Get("USER_PARTY_WINDOW_PARTY_RELEASE_ALL_TEAM_CONFIRM_BTN_YES"), () =>
                     {
                         CommonDialog.ClosePeekDialog(false);
@@ -261,6 +324,20 @@
         {
             OpenWindow(unitUid, connector, onFinishedAction, belong_team_change_delegate);
         };
+    }
+
+    private static bool IsDefenceType(CardDetailManager.OrganizeType organizeType)
+    {
+        return organizeType == CardDetailManager.OrganizeType.ArenaDef
+               || organizeType == CardDetailManager.OrganizeType.GuildDef;
+    }
+
+    /// <summary>
+    /// Joins the category names for the dialog texts; a single category gives just its name.
+    /// </summary>
+    private string GetTeamNames(List<CardDetailManager.OrganizeType> organizeTypes)
+    {
+        return string.Join(" / ", organizeTypes.Select(t => GetTeamName(t)).ToArray());
     }
 
     /// <summary>
